Several HUD tests can pass on state that was there before the button was pressed. A screenshot left on disk by an earlier press or run satisfies the share-hint check, an already recorded share call satisfies the clear-screen one, and a rating prompt or ad request that comes up at floor start counts as coming from the third clear. The next-floor limit is tried only on floors 1 and 20, so a limit one floor too low goes unnoticed. These tests should fail unless the press or the clear itself brings the result, with every present check kept.

The weakness is the same in each of these tests: they look at the world after a press or a clear and compare it with the expected outcome, but most never establish what the world looked like just before. Where the expected value can already be in place, the check says nothing about the button. I want each of them to tie the outcome to the action, without loosening anything that is asserted today.

The clearest case is the share hint. The test presses `myShareHintBtn` and asserts that `Screenshot.png` exists under `Application.persistentDataPath`. That is a real file on disk, so it can outlive a test run. If an earlier run stops between the capture and the `File.Delete` further down, the file stays, and the next run finds it whether or not the button captures anything.

Take that situation with a button whose capture is broken. Under the present lines `File.Exists(shot)` is true because of the old file. The delayed share probably finds that same file too, so the text ending in the path is recorded and the whole first half passes. Under the new lines the leftover is deleted before the press, `File.Exists(shot)` is false afterwards, and the test stops there, which is the right place.

The second half of that test has a related gap. It presses again while the first capture is normally still on disk, then deletes the file and expects no share. It never shows that the second press took a picture; the deleted file may simply be the first one. Clearing the file before every press settles both halves with one rule.

Since the steps before and after a hint press are then identical, I put them in one helper, `PressShareHint`. It removes any old capture, clears the recorded calls, asserts that touch is on, presses, and asserts that the file is there, that touch is off and that no share call has been made yet. The last point is consistent with the existing case where deleting the file right after the press leads to no share at all: the call has to come after the press, not with it.

I guard the deletion with `File.Exists`. `File.Delete` is silent about a missing file but throws when the directory itself is missing, and I would rather not depend on the data directory existing before the first capture. Deleting in a cleanup step at the end of the test would be the other option, but a run that is killed never reaches its cleanup, so the start of the press is the reliable place.

The case without a file currently claims in its comment that nothing is shared, yet it only checks `ShareCall()`. The first case shows that sharing also involves `showGameShare()`, so I assert that this is absent as well. I then add a third press after the failed share. Touch coming back is only useful if the button works again, so that press must capture, share a text ending in the path, and return touch once more.

For retry and home, the evidence that a press did something is `Host.loadedLevel` becoming 1. The target scene is weaker evidence on retry, because a floor's own scene could plausibly be the target already when the floor has just been started. `PressToLoading` therefore asserts that the loaded level is not 1 before the press and that it is 1 after it. This relies on `World.Fresh` not leaving the loading scene from the previous half in place; its use suggests that it does reset this, but that still has to be checked by running the tests.

Writing a neutral value into `Host.loadedLevel` before the press would be an alternative. I prefer reading it: the test host owns that value, nothing in these lines sets it directly, and an assertion reports a dirty start instead of hiding it.

With that helper in place I run both buttons on floors 1, 3 and 20. The present test ties retry to floor 3 alone, so a retry that always targeted scene 5 would pass. With the new lines the expected targets are 3, 5 and 22, while home must give 2 from each of the three floors.

The clear screen has a boundary problem. Its name promises that next does not go past twenty, and it tries floor 1 and floor 20. Suppose the game advanced only below floor 19. Floor 1 still gives stage 2 and scene 4, floor 20 still gives stage 20 and scene 22, and the present test passes although floor 19 is stuck. Under the new lines floor 19 is tried too: the expected stage is 20, the broken limit leaves 19, and the test fails. A correct game gives stage 20 and target scene 22.

I also assert that `myCurrStage` equals the floor before next is pressed, so the step from one floor to the next is really observed. Floors 1 and 19 share a loop, which means the status check and the phone layout check now hold for both. Floor 20 stays separate because its outcome differs, and its checks remain as they are. I assume the `Tutorial` helper can play floor 19 as it does the others; the tests already use it on floors at both ends.

The share press on floor 20 reads the last recorded call, but nothing in that test empties the list first. I clear it immediately before the press, so the clear text with 20 in it can only come from `myShareBtn`. Clearing the list inside `ShareCall` is not an option, because the helper only reads, and a read that erased its evidence would break a second look.

For the rating prompt, each pass checks after the clear whether a prompt is showing and how many ad requests exist. If floor 3 brought up both as soon as it started, following two recorded clears, the present check would accept that. Asserting that there is no prompt and no request right after the floor starts closes this. I do not extend the loop to a sixth clear, since what the game does when the first prompt is left unanswered is not something these lines establish.

@@ -4,7 +4,8 @@
  * covers the item zoom viewer, the clear screen's next and share buttons, and the rating prompt
  * with an ad request on the third clear. Buttons are pressed at the centre of their drawn
  * rectangle, found by field name through StageWorld. Share text is read back from the last
- * recorded setGameShareInfo call.
+ * recorded setGameShareInfo call. What a press or a clear should bring is checked to be absent
+ * beforehand, or is removed, so that leftovers cannot pass for the result.
  */
 using System.IO;
 using System.Linq;
@@ -32,22 +33,47 @@
 		return AndroidJavaObject.calls.LastOrDefault(c => c.Contains(".setGameShareInfo("));
 	}
 
+	static void PressToLoading(object screen, string button)
+	{
+		// The loading scene 1 must come from this press, not from an earlier one.
+		Assert.NotEqual(1, Host.loadedLevel);
+		Press(screen, button);
+		Assert.Equal(1, Host.loadedLevel);
+	}
+
+	static string PressShareHint(StageEngineTests.Tutorial t)
+	{
+		string shot = Application.persistentDataPath + "/Screenshot.png";
+		// The file outlives a press and even a test run, so an old one goes first.
+		if (File.Exists(shot))
+			File.Delete(shot);
+		AndroidJavaObject.calls.Clear();
+		Assert.True(t.stage.myIsEnableTouch);
+		Press(t.stage.myUIManager.myGameUI, "myShareHintBtn");
+		Assert.True(File.Exists(shot));
+		// Touch is off while the capture is pending, and nothing is shared yet.
+		Assert.False(t.stage.myIsEnableTouch);
+		Assert.Null(ShareCall());
+		return shot;
+	}
+
 	[Fact]
 	public void RetryReloadsTheFloorsSceneAndMenuGoesToTheSelectScene()
 	{
-		World.Fresh();
-		StageEngineTests.Tutorial t = Started(3);
-		Press(t.stage.myUIManager.myGameUI, "myRetryBtn");
-		// Retry targets the floor's own scene, 3 + 2 = 5, and goes through the loading scene 1.
-		// Home targets the select scene 2.
-		Assert.Equal(5, Game.getInstance().myTargetSceneID);
-		Assert.Equal(1, Host.loadedLevel);
-
-		World.Fresh();
-		t = Started(1);
-		Press(t.stage.myUIManager.myGameUI, "myHomeBtn");
-		Assert.Equal(2, Game.getInstance().myTargetSceneID);
-		Assert.Equal(1, Host.loadedLevel);
+		foreach (int floor in new[] { 1, 3, 20 })
+		{
+			World.Fresh();
+			StageEngineTests.Tutorial t = Started(floor);
+			// Retry targets the floor's own scene, floor + 2, and goes through the loading scene 1.
+			// Home targets the select scene 2 the same way.
+			PressToLoading(t.stage.myUIManager.myGameUI, "myRetryBtn");
+			Assert.Equal(floor + 2, Game.getInstance().myTargetSceneID);
+
+			World.Fresh();
+			t = Started(floor);
+			PressToLoading(t.stage.myUIManager.myGameUI, "myHomeBtn");
+			Assert.Equal(2, Game.getInstance().myTargetSceneID);
+		}
 	}
 
 	[Fact]
@@ -87,25 +113,27 @@
 		// The Japanese language picks the _JP help text, and %d becomes the floor number 3.
 		Game.getInstance().myLanguageID = GlobalRes.LANG_JAP;
 		World.Run(3f);
-		AndroidJavaObject.calls.Clear();
-		Press(t.stage.myUIManager.myGameUI, "myShareHintBtn");
-		string shot = Application.persistentDataPath + "/Screenshot.png";
-		Assert.True(File.Exists(shot));
-		// Touch is off while the capture is pending and is given back once the share runs after
-		// 1.6 s.
-		Assert.False(t.stage.myIsEnableTouch);
+		string shot = PressShareHint(t);
+		// Touch is given back once the share runs after 1.6 s.
 		World.Run(1.6f);
 		Assert.EndsWith(GlobalRes.SHARE_DESC_HELP_JP.Replace("%d", "3") + ", " + GlobalRes.SHARE_URL + ", " + shot + ")", ShareCall());
 		Assert.Contains(AndroidJavaObject.calls, c => c.EndsWith(".showGameShare()"));
 		Assert.True(t.stage.myIsEnableTouch);
 
 		// The capture never written: nothing is shared, touch still comes back.
-		AndroidJavaObject.calls.Clear();
-		Press(t.stage.myUIManager.myGameUI, "myShareHintBtn");
+		shot = PressShareHint(t);
 		// Deleting the capture right after the press means the share finds no file.
 		File.Delete(shot);
 		World.Run(1.6f);
 		Assert.Null(ShareCall());
+		Assert.DoesNotContain(AndroidJavaObject.calls, c => c.EndsWith(".showGameShare()"));
+		Assert.True(t.stage.myIsEnableTouch);
+
+		// The button still works after the failed share: the next press captures and shares.
+		shot = PressShareHint(t);
+		World.Run(1.6f);
+		Assert.EndsWith(", " + shot + ")", ShareCall());
+		Assert.Contains(AndroidJavaObject.calls, c => c.EndsWith(".showGameShare()"));
 		Assert.True(t.stage.myIsEnableTouch);
 	}
 
@@ -134,27 +162,35 @@
 	[Fact]
 	public void TheClearScreenGoesToTheNextFloorButNotPastTwentyAndSharesTheFloor()
 	{
-		World.Fresh();
-		StageEngineTests.Tutorial t = Started(1);
-		t.Escape();
-		Assert.Equal(4, t.stage.getStatus());
-		World.Run(3f);
-		// A phone (640 x 1136 at 326 dpi) gets the phone layout, not the tablet's lower one.
-		Assert.Equal(Util.SCREEN_CENTER.y + 180, StageWorld.Ui(t.stage.myUIManager.myGameClearUI, "myNextBtn").getPos().y, 3);
-		Press(t.stage.myUIManager.myGameClearUI, "myNextBtn");
-		Assert.Equal(2, Game.getInstance().myCurrStage);
-		Assert.Equal(4, Game.getInstance().myTargetSceneID);
+		// Floor 19 is the last one with a next floor: a limit one too low shows only there.
+		foreach (int floor in new[] { 1, 19 })
+		{
+			World.Fresh();
+			StageEngineTests.Tutorial cleared = Started(floor);
+			cleared.Escape();
+			Assert.Equal(4, cleared.stage.getStatus());
+			World.Run(3f);
+			GameClearUI screen = cleared.stage.myUIManager.myGameClearUI;
+			// A phone (640 x 1136 at 326 dpi) gets the phone layout, not the tablet's lower one.
+			Assert.Equal(Util.SCREEN_CENTER.y + 180, StageWorld.Ui(screen, "myNextBtn").getPos().y, 3);
+			Assert.Equal(floor, Game.getInstance().myCurrStage);
+			Press(screen, "myNextBtn");
+			Assert.Equal(floor + 1, Game.getInstance().myCurrStage);
+			Assert.Equal(floor + 3, Game.getInstance().myTargetSceneID);
+		}
 
 		World.Fresh();
 		// Floor 20 has no next floor: the stage stays 20 and the loaded scene is still 20 + 2 =
 		// 22.
-		t = Started(20);
+		StageEngineTests.Tutorial t = Started(20);
 		t.Escape();
 		World.Run(3f);
 		GameClearUI clear = t.stage.myUIManager.myGameClearUI;
 		Press(clear, "myNextBtn");
 		Assert.Equal(20, Game.getInstance().myCurrStage);
 		Assert.Equal(22, Host.loadedLevel);
+		// Only a call made by the share button itself may answer.
+		AndroidJavaObject.calls.Clear();
 		Press(clear, "myShareBtn");
 		Assert.Contains(GlobalRes.SHARE_DESC_CLEAR.Replace("%d", "20"), ShareCall());
 	}
@@ -169,6 +205,9 @@
 			// clear shows the rating prompt and makes one ad request.
 			World.Fresh(keepSave: true);
 			StageEngineTests.Tutorial t = Started(floor);
+			// Starting the floor brings neither, so what is found below comes with the clear.
+			Assert.Null(MobileNativeRateUs.showing);
+			Assert.Empty(Playhaven.requests);
 			t.Escape();
 			World.Run(1f);
 			Assert.Equal(floor == 3, MobileNativeRateUs.showing != null);
